When a toolbox root is written, every display setting that has a value goes into the node: auto-hide, lock, and the two panel title settings. Someone preparing a workspace for others cannot leave out a personal choice such as the lock state without clearing it on the live object first.

Let callers choose, per toolbox root, which of these four settings are written. The values on the object must stay untouched. With no choice made, the output must be what it is today, and unset settings must still be left out. Copies made with clone or wclone should keep the choice.

At the moment write decides about each display setting with one question: is it null? If AutoHideMode, LockMode or either of the panel title settings holds a value, it becomes an attribute on the WSToolboxRoot node. That is a sound rule for saving a workspace in full, but it leaves a caller no say. The only way to keep LockMode out of the node is to make it null on the object, and that loses the value the running workspace is using.

The four settings are also not of one kind. Auto-hide and lock are mostly about how one person likes to work, while the panel title settings are closer to how the toolbox is meant to look. Somebody handing over a workspace could well want to keep the titles and drop the lock. A single switch for all display settings would be smaller, but it would not serve that case, so I want the choice to be made per setting.

A flags enum fits this well. WSToolboxRootSettings gets one bit for each attribute, named exactly like the property and the attribute it governs, plus None and All. The object holds the choice in a SettingsToWrite property. I considered four separate boolean properties, but they would crowd a class that already has four settings, and copying the choice would take four assignments instead of one.

I also considered passing the choice as an argument to write. The method is an override with a fixed signature, and a parent object probably calls it in the course of writing a whole workspace, so an extra overload would not be reached on that path. State on the root itself works however write gets called.

The default has to be All, set where the backing field is declared. Take a root where LockMode is set and its text is True, and the other three settings are null. The present lines put one attribute on the node, LockMode with the value True. With SettingsToWrite left alone, the new condition asks for non-null and for the LockMode bit; both hold, so the same attribute comes out with the same text. The order of the four checks does not move either, so attributes are still set in the same sequence.

Now give the same root a SettingsToWrite of All without the LockMode bit, which is 15 with 2 taken away, so 13. The present code has no way to express this and still sets LockMode to True. The new condition computes 13 and 2, gets 0, and skips the attribute. The LockMode property itself is only read, so it is still set on the object afterwards. If ShowPanelTitleInHorizontalOrientation were set as well, its bit, 4, is in 13 and it would be written as before.

The null check has to stay beside the new one. Selecting a setting means it may be written, not that it must be; a selected but unset AutoHideMode has no text to write, and calling ToString on it could fail. So the selection can only narrow the output. A file produced with a narrower choice simply lacks some attributes, which is what unset settings already lead to, so it introduces no new attribute or shape for a reader to cope with. With None, the node is still created and still becomes current, only without these four attributes.

Copies need attention. Both clone and wclone construct a fresh WSToolboxRoot, which would start from All, and then fill it through copyFrom or wcopyFrom. Those methods take care of the existing data, but they cannot know about a property that is new to this class. Without an explicit assignment, a root set to hold back its lock state would start writing it again once cloned into another database, and nothing would point that out. I therefore assign SettingsToWrite in both methods right after the copy call. Code that calls copyFrom directly on a root would not carry the choice across; whether anything does that still has to be checked.

The bit test goes into a small private method, shouldWriteSetting, so that the four conditions read alike and the masking is in one place. Stray bits outside the four named ones have no effect, because each check looks only at its own bit, so I see no need to validate the property. The header comment and the comment above the attribute checks both describe non-null as the only condition, and both have to mention the selection now.

Tests should pin down the default first: a root with all four settings set and no choice made yields all four attributes. Next, leaving out each bit in turn should remove exactly that attribute and leave the property on the object as it was. A selected setting that is null should still produce no attribute. Last, a root with a narrowed choice should be passed through clone and through wclone, and each result should report the same SettingsToWrite as its source.

@@ -1,17 +1,40 @@
 /*
  * Serializes and copies a workspace toolbox root. write emits a WSToolboxRoot node carrying only
- * the display settings that are set, makes it current, writes a revision record and each non-null
- * tab source reference under it, then calls seekOwner before returning kOk. clone and wclone both
- * return null for a null database; otherwise they build a new instance in that database, filled by
- * copyFrom or wcopyFrom.
+ * the display settings that are set and selected in SettingsToWrite (all of them by default), makes
+ * it current, writes a revision record and each non-null tab source reference under it, then calls
+ * seekOwner before returning kOk. clone and wclone both return null for a null database; otherwise
+ * they build a new instance in that database, filled by copyFrom or wcopyFrom and given the same
+ * SettingsToWrite.
  */
 using RaltaRen;
 using ZalraTia;
 
 namespace RaltaRen
 {
+    // The display settings of a toolbox root, each named after the attribute it is written to.
+    [System.Flags]
+    public enum WSToolboxRootSettings
+    {
+        None = 0,
+        AutoHideMode = 1,
+        LockMode = 2,
+        ShowPanelTitleInHorizontalOrientation = 4,
+        ShowPanelTitleInVerticalOrientation = 8,
+        All = AutoHideMode | LockMode | ShowPanelTitleInHorizontalOrientation | ShowPanelTitleInVerticalOrientation
+    }
+
     public class WSToolboxRoot : WSRibbonRoot
     {
+        private WSToolboxRootSettings mSettingsToWrite = WSToolboxRootSettings.All;
+
+        // Selects the display settings that write may emit. A setting left out here keeps its value
+        // on this object; a selected setting that is null is still not written.
+        public WSToolboxRootSettings SettingsToWrite
+        {
+            get { return mSettingsToWrite; }
+            set { mSettingsToWrite = value; }
+        }
+
         public WSToolboxRoot(Database db) : base(db) {
             mName = "WSToolboxRoot";
             setData("WSToolboxRoot");
@@ -19,21 +42,24 @@
         public override FilerStatus write(CuiWriteFiler filer)
         {
             Node node = filer.createAndAddNode("WSToolboxRoot", false);
-            // Each attribute is written only when its setting is non-null, so unset settings are
-            // left out of the node instead of being written as text.
-            if (AutoHideMode!=null)
+            // Each attribute is written only when its setting is non-null and selected in
+            // SettingsToWrite, so unset and deselected settings are left out of the node instead
+            // of being written as text.
+            if (AutoHideMode!=null && shouldWriteSetting(WSToolboxRootSettings.AutoHideMode))
             {
                 node.setAttribute("AutoHideMode", null, AutoHideMode.ToString());
             }
-            if (LockMode!=null)
+            if (LockMode!=null && shouldWriteSetting(WSToolboxRootSettings.LockMode))
             {
                 node.setAttribute("LockMode", null, LockMode.ToString());
             }
-            if (ShowPanelTitleInHorizontalOrientation!=null)
+            if (ShowPanelTitleInHorizontalOrientation!=null
+                && shouldWriteSetting(WSToolboxRootSettings.ShowPanelTitleInHorizontalOrientation))
             {
                 node.setAttribute("ShowPanelTitleInHorizontalOrientation", null, ShowPanelTitleInHorizontalOrientation.ToString());
             }
-            if (ShowPanelTitleInVerticalOrientation != null)
+            if (ShowPanelTitleInVerticalOrientation != null
+                && shouldWriteSetting(WSToolboxRootSettings.ShowPanelTitleInVerticalOrientation))
             {
                 node.setAttribute("ShowPanelTitleInVerticalOrientation", null, ShowPanelTitleInVerticalOrientation.ToString());
             }
@@ -64,6 +90,11 @@
             return FilerStatus.kOk;
         }
 
+        private bool shouldWriteSetting(WSToolboxRootSettings setting)
+        {
+            return (mSettingsToWrite & setting) != WSToolboxRootSettings.None;
+        }
+
         public override CuiObject clone(Database db)
         {
             if (db==null)
@@ -72,6 +103,8 @@
             }
             WSToolboxRoot root = new WSToolboxRoot(db);
             root.copyFrom(this, true);
+            // The selection belongs to this class, so it is carried over here.
+            root.SettingsToWrite = SettingsToWrite;
             return root;
         }
 
@@ -83,6 +116,8 @@
             }
             WSToolboxRoot root = new WSToolboxRoot(db);
             root.wcopyFrom(this);
+            // As in clone, the copy writes the same settings as its source.
+            root.SettingsToWrite = SettingsToWrite;
             return root;
         }
     }
